The group helper can tell whether an element sits in a group, but it cannot say which group, and it cannot go upwards through nested groups. Code that finds a grouped element, such as an area, has no shared way to reach the directly owning group, the outermost group, the full chain between them, or to ask "is this element inside that group at any depth". Each caller would have to walk the chain itself and guard against bad ids and loops on its own. The helper should offer this upward navigation. It should stay consistent with how it already treats null and invalid ids.

Today the helper only walks downwards through groups. `GetAllMembersRecursive` expands a group into all its members, including nested groups and their members. `HasNestedGroups` reports whether any direct member of a group is itself a group. `GetGroupInstances` lists the placed instances of a type. The one upward-facing member is `IsGrouped`. It reads `element.GroupId` and returns true when that id is neither null nor `ElementId.InvalidElementId`. It answers yes or no and throws the id away.

The business layer calls `IsGrouped(area)`, and a caller that learns an element is grouped usually wants the group next. It may need to process the group as a whole, or reach the outermost group, because a nested group cannot be handled on its own. Nothing in the helper gives that. Every caller would need its own loop over `GroupId`, with its own validity checks and its own protection against a chain that never ends. That kind of navigation belongs here, next to the downward walks.

I want four small public members that share one core. The first returns the group that directly contains an element. The second returns the whole chain of containing groups, innermost first and outermost last. The third returns the outermost group. The fourth tells whether an element lies inside a given group at any depth. I also add a nesting depth, which is just the length of the chain. I need it for the "how deep is this element" question, and it costs one line.

The core is the chain walk. It starts from the element's direct parent group. On each step it takes the current group's own `GroupId`, because a nested group is itself an element and knows the group that contains it. It stops when the id is invalid or does not resolve to a `Group`. A `HashSet<ElementId>` built with the existing `ElementIdComparer` guards the loop, the same way `visited` guards the downward walk. If a document ever has a self-referencing or circular `GroupId`, the walk ends instead of spinning forever. The chain comes back as a list, so callers can read both ends and its length without walking twice.

Here is a concrete case. Wall W sits in group G1, and G1 sits in the top-level group G0. Today `IsGrouped(W)` is true and nothing else can be learned. With the new members, the chain for W is [G1, G0]. The direct parent is G1, the root is G0 and the depth is 2. Membership of W in G0 is true, and so is membership in G1. For G1 itself the chain is [G0], the root is G0 and the depth is 1. For an ungrouped element the chain is empty, the parent and root are null, the depth is 0 and membership in any group is false.

I considered other ways to get these answers. One is to turn `GetAllMembersRecursive` around: search every group in the document and check which one's member list holds the element. That costs a collector over all groups plus a full expansion of each. It also gives a set of groups with no order, so innermost and outermost are hard to tell apart. Following `GroupId` upwards costs one `GetElement` per level and keeps the order for free, so I use that.

Null and invalid ids are now checked in three places: `IsGrouped`, the chain walk, and `CollectMembersRecursive`. `CollectMembersRecursive` has two such tests, one for the group id and one for each member id. I pull the test into one private `IsValidId` in the internal helpers region and use it everywhere. Then "grouped" and "has a parent id" cannot drift apart. The check is the same null-or-`InvalidElementId` test as before, so `IsGrouped` and the downward walk keep their behaviour exactly. The docstring's note that null and invalid ids are skipped stays true.

There is one deliberate gap between the old and new answers. `IsGrouped` still returns true for any valid `GroupId`, even one whose element `doc.GetElement` cannot resolve. The parent-group lookup returns null in that case, because it uses `as Group`. So a caller may see `IsGrouped` true and a null parent on a broken document. I keep that split. `IsGrouped` has callers and must keep answering what it answers now. The new lookup has to return a real group or nothing. I do not fold the two together.

For argument handling I follow what the file already does. A null `doc` throws `ArgumentNullException`, as in `GetAllMembersRecursive` and `HasNestedGroups`. A null element is treated as "not grouped", the way `IsGrouped` treats it: no parent, an empty chain, depth 0, not a member. The group argument of the membership check is required and throws when null, just as `HasNestedGroups` requires its group. The root and depth members pass everything to the chain walk, so they get the same checks without repeating them.

The membership check compares ids through `ElementIdComparer.Instance.Equals`, not by reference. Different `Group` objects can be returned for the same element, and two `ElementId` instances with the same value must count as equal. That is the reason the comparer exists for the hash sets, and it fits here too. A group is not treated as a member of itself. The chain starts at the element's parent, so passing G0 as both element and group gives false. That matches the word "inside".

All the additions are pure reads: `GetElement`, `GroupId` and `Id`. None of them needs a transaction, and none of them changes the document. Recursion is not needed, because the upward path is a straight line and not a tree, so a plain `while` loop is enough. The existing private helpers are untouched apart from the shared validity test. The order of `GetAllMembersRecursive`'s result, the comments that describe it, and `SafeGetMemberIds` all stay as they are.

The new code sits where a reader will look for it. Parent, chain and root go right after `IsGrouped`, because they extend the same question. Membership and depth go at the end of the public region, after `HasNestedGroups`, since they build on the chain. `IsValidId` opens the internal helpers region, with a short Russian summary in the file's usual style. `Autodesk.Revit.DB.Group` is written fully qualified, as elsewhere in the file. Return types carry no nullable annotation, since the file uses none.

Tests should pin down several things. Use a two-level nest, like W in G1 in G0: the chain must be [G1, G0] in that order, the root G0 and the depth 2. An ungrouped element must give an empty chain, a null root and depth 0. A null element must give the same results and must not throw, while a null document must throw. Membership must be true for both ancestors, false for an unrelated group, and false for a group tested against itself. `IsGrouped` must give the same results as before for null, invalid and valid ids. The downward walk must still return [A, G1, B] for a root {A, G1} with G1 {B}. If the test harness allows a forged cycle in `GroupId`, the chain must end with each group listed once.

@@ -25,8 +25,53 @@
         if (element == null)
             return false;
             
+        return IsValidId(element.GroupId);
+    }
+    
+    /// <summary>
+    /// Возвращает группу, в которую непосредственно входит элемент, или null
+    /// </summary>
+    public static Autodesk.Revit.DB.Group GetParentGroup(Document doc, Element element)
+    {
+        if (doc == null) throw new ArgumentNullException(nameof(doc));
+        if (element == null) return null;
+
         var groupId = element.GroupId;
-        return groupId != null && groupId != ElementId.InvalidElementId;
+        if (!IsValidId(groupId)) return null;
+
+        // Id может быть валидным, но не разрешаться в группу — тогда родителя нет
+        return doc.GetElement(groupId) as Autodesk.Revit.DB.Group;
+    }
+    
+    /// <summary>
+    /// Возвращает цепочку групп, содержащих элемент: от непосредственной до самой внешней
+    /// </summary>
+    public static IList<Autodesk.Revit.DB.Group> GetContainingGroups(Document doc, Element element)
+    {
+        if (doc == null) throw new ArgumentNullException(nameof(doc));
+
+        var result = new List<Autodesk.Revit.DB.Group>();
+        if (element == null) return result;
+
+        // visited обрывает цепочку, если GroupId по какой-то причине ссылается по кругу
+        var visited = new HashSet<ElementId>(ElementIdComparer.Instance);
+        var current = GetParentGroup(doc, element);
+        while (current != null && visited.Add(current.Id))
+        {
+            result.Add(current);
+            current = GetParentGroup(doc, current);
+        }
+
+        return result;
+    }
+    
+    /// <summary>
+    /// Возвращает самую внешнюю группу, содержащую элемент, или null, если элемент не сгруппирован
+    /// </summary>
+    public static Autodesk.Revit.DB.Group GetRootGroup(Document doc, Element element)
+    {
+        var chain = GetContainingGroups(doc, element);
+        return chain.Count > 0 ? chain[chain.Count - 1] : null;
     }
     
     /// <summary>
@@ -99,9 +144,39 @@
 
         return false;
     }
+    
+    /// <summary>
+    /// Проверяет, входит ли элемент в указанную группу на любом уровне вложенности.
+    /// Сама группа членом себя не считается.
+    /// </summary>
+    public static bool IsMemberOf(Document doc, Element element, Autodesk.Revit.DB.Group group)
+    {
+        if (doc == null) throw new ArgumentNullException(nameof(doc));
+        if (group == null) throw new ArgumentNullException(nameof(group));
+        if (element == null) return false;
+
+        return GetContainingGroups(doc, element)
+            .Any(g => ElementIdComparer.Instance.Equals(g.Id, group.Id));
+    }
+    
+    /// <summary>
+    /// Возвращает уровень вложенности элемента: 0 — не в группе, 1 — в группе верхнего уровня и т.д.
+    /// </summary>
+    public static int GetNestingDepth(Document doc, Element element)
+    {
+        return GetContainingGroups(doc, element).Count;
+    }
     #endregion
     
     #region Internal helpers
+
+    /// <summary>
+    /// Id пригоден для поиска, если он не null и не InvalidElementId
+    /// </summary>
+    private static bool IsValidId(ElementId id)
+    {
+        return id != null && id != ElementId.InvalidElementId;
+    }
 
     /// <summary>
     /// Рекурсивный сбор MemberIds со всех групп-членов.
@@ -118,7 +193,7 @@
         HashSet<ElementId> visitedGroups,
         HashSet<ElementId> resultBag)
     {
-        if (groupId == null || groupId == ElementId.InvalidElementId) return;
+        if (!IsValidId(groupId)) return;
 
         // Не разворачиваем ту же группу дважды — спасает от дубликатов в MemberIds
         // и зацикливания
@@ -134,7 +209,7 @@
         // Собираем непосредственных членов
         foreach (var memberId in members)
         {
-            if (memberId == null || memberId == ElementId.InvalidElementId) continue;
+            if (!IsValidId(memberId)) continue;
             if (resultBag.Add(memberId))
                 result.Add(memberId);
         }
